Text measurement fails with an index error when a font's ".diff" or ".dat" resource is shorter than the size and style being measured needs. A missing resource is already tolerated, so a short one should be too. Entries that are present must keep being used. Where the entry is missing, leave the character width uncorrected and report that no line height is available.

Two lookups trust that a resource is complete. The width correction reads a byte from the ".diff" table at (pointSize - 2) * 96 plus the character's offset from the space, after checking only that the table is not null, not empty, and that the character lies between 32 and 127. The line-height lookup asks ReadBytes for 64 bytes and indexes the result directly. ReadBytes returns a shorter array when the stream ends early, so neither index is known to be inside its array, and a short resource becomes an IndexOutOfRangeException in the middle of measuring text.

Take a ".diff" table of 960 bytes, which is ten full rows. 'A' at size 11 reads index 897 and works; at size 12 it needs index 993 and throws. With the bound checked, size 11 still gets its stored correction, and size 12 keeps the Extent already computed from the glyph. A ".dat" resource of 32 bytes behaves the same way: regular size 12 reads index 10 and succeeds, while bold size 12 needs index 42 and throws. After the change the bold request returns false and the regular one returns the same byte as before.

I check the individual index instead of rejecting any table below full length. Rejecting would be simpler to state, but it would drop corrections and heights that are present and work today, changing measurements for sizes that have no problem. I also don't want to borrow the regular byte when the bold half is missing. That would present a guess as a stored value, whereas false already means that no value is available, and the measuring code probably has a computed height for that case. Catching the exception around either read would hide unrelated faults too.

For line heights I store -1 under the key before returning false, the marker the cache already uses for an absent resource. At present, when the resource exists, the cache is written only after the byte is read, so a short resource is never remembered and the same request fails again each time. The key includes size and style, so marking bold 12 as unavailable should leave regular 12 alone. The value argument is not assigned on this path. The comments on the cache and on the method speak only of an absent resource, so they need to cover a short one as well.

A test should pin the boundary on both sides: the last entry a short table holds is still applied, and the next one yields no correction. For line heights it should cover a bold size against 32 bytes, an empty resource, and a second identical request that again returns false. Full-length resources deserve a check as well; their largest line-height index is 63, for bold 33, which fits in 64 bytes, so they never reach the new branch.

@@ -101,7 +101,7 @@
 
 	/// <summary>
 	/// Shared by every FontFace; maps a name/size/style hash to a line-height byte, or to -1 once
-	/// the ".dat" resource is known to be absent.
+	/// the ".dat" resource is known to be absent or too short to hold that byte.
 	/// </summary>
 	private static Hashtable lineHeightCache = Hashtable.Synchronized(new Hashtable());
 
@@ -504,20 +504,25 @@
 					byte[] diff = this.GetDiffTable(this.FamilyName, pointSize, this.Style);
 
 					// Corrections exist only for characters 32 through 127, 96 per point size, and
-					// only when the table is non-empty.
+					// only when the table is long enough to hold the entry.
 					if (diff != null && diff.Length != 0 && char_0 <= 127 && char_0 >= ' ')
 					{
 						// Row (pointSize - 2), column (char - 32). Example: point size 12 and 'A'
 						// (65) read index 10 * 96 + 33 = 993.
-						int n = diff[(pointSize - 2) * 96 + (char_0 - ' ')];
-						// Bytes 129 to 255 become -127 to -1, so 250 subtracts 6 from Extent; 128
-						// stays positive.
-						if (n > 128)
+						int diffIndex = (pointSize - 2) * 96 + (char_0 - ' ');
+						// A table that ends before this entry leaves Extent uncorrected.
+						if (diffIndex < diff.Length)
 						{
-							n -= 256;
+							int n = diff[diffIndex];
+							// Bytes 129 to 255 become -127 to -1, so 250 subtracts 6 from Extent;
+							// 128 stays positive.
+							if (n > 128)
+							{
+								n -= 256;
+							}
+
+							struct2.Extent += n;
 						}
-
-						struct2.Extent += n;
 					}
 				}
 
@@ -587,7 +592,8 @@
 
 	/// <summary>
 	/// Reads a line-height byte for point sizes 2 to 33 from a "&lt;fontName&gt;.dat" resource;
-	/// returns false outside that range or when the resource is absent.
+	/// returns false outside that range or when the resource is absent or ends before the byte for
+	/// that size and style.
 	/// </summary>
 	internal bool TryGetDiffValue(string fontName, int pointSize, FontStyle fontStyle, ref int value)
 	{
@@ -623,7 +629,15 @@
 					offset = 32;
 				}
 				byte[] bytes = binaryReader.ReadBytes(64);
-				value = (int)bytes[pointSize + offset - 2];
+				int index = pointSize + offset - 2;
+				// ReadBytes returns fewer than 64 bytes when the resource ends early; a missing
+				// entry is remembered the same way as a missing resource.
+				if (index >= bytes.Length)
+				{
+					FontFace.lineHeightCache[key] = -1;
+					return false;
+				}
+				value = (int)bytes[index];
 
 				FontFace.lineHeightCache[key] = value;
 			}
